The options getters cast whatever integer is stored straight to the enum. A value saved before an enum was renumbered or had a member removed, or an arbitrary integer written under the same key, comes back as an enum value that matches no member. The settings bars and exercises then get a range or size they have no case for. Reading an option should return the option's default whenever the stored integer is not a defined member. Setting an option to an undefined value should be refused with an ArgumentOutOfRangeException, not silently persisted.

Each property in OptionsProvider pairs a storage key with a default and does a single thing in each direction. The getter calls GetValueOrDefault with the key and the default and casts the result to the enum. The setter calls Save with the key and the enum cast to int. The header comment already points at the weak spot: values are stored as integers, so reordering or renumbering an enum changes what existing stored values mean. What it does not say is worse. An integer that matches no member at all survives the cast unchanged, because a C# enum cast never checks membership.

So the getter for CompareRange can hand back (EnumCompareRange)7 if 7 is what sits under the key "CompareRange" and no member has that value. Nothing in these getters complains. The value flows into whatever reads AppOptions, which is a static readonly OptionsProvider on Application and so is shared by the whole program. There a switch over the range, or a lookup of which of the four compare buttons to highlight, would find no matching case. The fault would surface far from its cause, probably as a missing selection or a fallthrough to some default branch that was never meant for this. The same holds for all seven options, since they share one pattern.

The setters have the mirror problem. (EnumFindMatchSize)42 is a legal expression, and the setter saves 42 under "FindMatchSize" without a word. The bad value then sits in storage until someone clears it, and every later read returns it. Rejecting it at the point of writing is cheaper than discovering it on reading.

The fix therefore has two halves that serve one goal: only defined enum members cross the boundary between this class and storage. On the way out, a stored integer that is not a defined member is replaced by that option's default. On the way in, a value that is not a defined member raises ArgumentOutOfRangeException before Save is reached. Enum.IsDefined from System answers the membership question for any enum type, so I add using System to the file.

I considered writing a validity check into each getter by hand, comparing against the known smallest and largest members. That would repeat a bounds table seven times, and it would be wrong for any enum whose values are not contiguous. It would also silently go stale when a member is added. A pair of small generic private helpers, DefinedOrDefault and EnsureDefined, keeps each property's change to a line or two. They cannot drift from the enums because they ask the enum type itself. Both are constrained to struct, not to System.Enum. The enum constraint needs a newer C# than a Unity project can be assumed to have, and typeof(TEnum) together with Enum.IsDefined gives the check that matters.

I also considered healing storage in the getter by saving the default back once an undefined value is seen. I am leaving that out. A getter that writes is surprising. Keeping storage untouched also means that if the enum later regains a member with that value, the user's old choice comes back. Reading stays side-effect free. The stored integer is simply ignored while it is meaningless.

In each getter I keep the existing cast expression exactly as it is, including the call to GetValueOrDefault with the enum default. That expression already compiles against the base class, whatever the base class's exact return type is. I assign its result to a typed local and pass the local and the option's default constant to DefinedOrDefault. For a stored value that is a defined member, DefinedOrDefault returns it unchanged, so nothing a caller reads today for a sane value differs. When no value is stored, GetValueOrDefault presumably yields the default, which is itself a defined member and passes straight through.

In each setter I wrap value in EnsureDefined, passing the option's key for the message, and keep the (int) cast around the result. EnsureDefined returns the same enum type it receives, so the cast to int is the same conversion as before and the stored format does not change. It is still the integer, still under the same key. The NumbersRange setter keeps its remark that only the integer is stored, never the member name, because that is still true.

The exception uses the three-argument ArgumentOutOfRangeException constructor. The parameter name is "value", matching the implicit setter parameter, and the actual value is attached. The message names the offending value, the enum type and the option key. That is enough to find the faulty caller without attaching a debugger. Callers that pass real members, which is all that callers rightly do, see no new exception.

Two examples. Suppose "CompareRange" holds 7 and EnumCompareRange has no member with value 7. Today CompareRange returns (EnumCompareRange)7. With the change, IsDefined is false and the getter returns CompareRangeDefault, which is From1To20. Suppose "CountBalloons" holds the integer of Balloons3. Today and afterwards the getter returns Balloons3, because it is defined. That is exactly what the test that reads back Balloons3 and From1To20 from a fresh OptionsProvider relies on. Those assertions keep passing.

On the setter side, assigning (EnumFindMatchSize)42 to FindMatchSize currently saves 42. Afterwards it throws ArgumentOutOfRangeException and Save is never called, so the previous stored value survives. Assigning EnumFindMatchSize.Size3X2 saves the same integer as before.

There is one edge case to keep in mind. Enum.IsDefined treats a combination of flag bits as undefined unless a member has exactly that value. If any of these enums were a [Flags] enum, combined values would now be rejected. Names like From1To10, Balloons2 and Size3X2 describe single choices from a bar of buttons, so they are probably plain enums, and the check is right for them. Still, that has to be checked against the enum declarations before relying on it.

The header comment needs mending, since it describes the getter as a bare cast and the setter as an unconditional save. I keep its warning about reordering, which stays true: a reordered enum still maps a stored integer to a different defined member, and no membership check can detect that. I add that an integer no member matches now reads back as the default and that setters refuse undefined values. Renumbering therefore either changes meaning or falls back to the default, never producing a value outside the enum.

Tests should pin down both halves for at least one option, ideally all seven since each has its own line. Save an undefined integer under the option's key through the base class, or through the storage the base class uses, then read the property and expect the default constant's member. Assign a cast-out-of-range value and expect ArgumentOutOfRangeException with ParamName "value", and expect the previously stored value to still read back. A round trip through every defined member should confirm that nothing valid is altered.

@@ -1,15 +1,47 @@
 /*
  * Exposes each persisted game option as a typed enum property. Every property pairs a storage key
  * with a default. The getter asks the base class for the stored value or the default and casts it
- * to the enum, and the setter saves the enum's integer value under the same key. Because values
- * are stored as integers, reordering or renumbering an enum changes what existing stored values
- * mean.
+ * to the enum; a stored integer that is not a defined member of the enum is ignored and the
+ * option's default is returned instead. The setter refuses values that are not defined members
+ * with an ArgumentOutOfRangeException and otherwise saves the enum's integer value under the same
+ * key. Because values are stored as integers, reordering or renumbering an enum changes what
+ * existing stored values mean, or turns them back into the default when no member matches them
+ * any more.
  */
+using System;
 using Assets.FenvilorLib.Unity3D.LocalStorage;
 
 namespace Assets.Scripts.Pages.Settings {
     public class OptionsProvider : OptionsProviderBase
     {
+        #region Validation
+
+        /// <summary>
+        /// Returns the stored value when it names a member of its enum, otherwise the option's
+        /// default. A value saved before an enum member was removed or renumbered, or written by
+        /// other code under the same key, would otherwise be cast into a value no member matches.
+        /// </summary>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum storedValue, TEnum defaultValue) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), storedValue) ? storedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it names a member of its enum and throws otherwise, so
+        /// that no integer is saved that the getter would later have to discard.
+        /// </summary>
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string optionName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a defined {1} value for the option {2}.", value, typeof(TEnum).Name, optionName));
+            }
+            return value;
+        }
+
+        #endregion
+
         #region NumbersRange
 
         /// <summary>
@@ -23,12 +55,13 @@
         {
             get
             {
-                return (EnumNumbersRange)GetValueOrDefault(LearnNumbersRangeName, LearnNumbersRangeDefault);
+                EnumNumbersRange storedValue = (EnumNumbersRange)GetValueOrDefault(LearnNumbersRangeName, LearnNumbersRangeDefault);
+                return DefinedOrDefault(storedValue, LearnNumbersRangeDefault);
             }
             set
             {
                 // Only the integer is stored, never the member name.
-                Save(LearnNumbersRangeName, (int)value);
+                Save(LearnNumbersRangeName, (int)EnsureDefined(value, LearnNumbersRangeName));
             }
         }
 
@@ -47,11 +80,12 @@
         {
             get
             {
-                return (EnumAdditionRange)GetValueOrDefault(AdditionRangeName, AdditionRangeDefault);
-            }
-            set
-            {
-                Save(AdditionRangeName, (int)value);
+                EnumAdditionRange storedValue = (EnumAdditionRange)GetValueOrDefault(AdditionRangeName, AdditionRangeDefault);
+                return DefinedOrDefault(storedValue, AdditionRangeDefault);
+            }
+            set
+            {
+                Save(AdditionRangeName, (int)EnsureDefined(value, AdditionRangeName));
             }
         }
         #endregion
@@ -65,11 +99,12 @@
         {
             get
             {
-                return (EnumSubtractionRange)GetValueOrDefault(SubtractionRangeName, SubtractionRangeDefault);
-            }
-            set
-            {
-                Save(SubtractionRangeName, (int)value);
+                EnumSubtractionRange storedValue = (EnumSubtractionRange)GetValueOrDefault(SubtractionRangeName, SubtractionRangeDefault);
+                return DefinedOrDefault(storedValue, SubtractionRangeDefault);
+            }
+            set
+            {
+                Save(SubtractionRangeName, (int)EnsureDefined(value, SubtractionRangeName));
             }
         }
 
@@ -87,11 +122,12 @@
         {
             get
             {
-                return (EnumAdvancedExerciseRange)GetValueOrDefault(AdvancedExerciseRangeName, AdvancedExerciseRangeDefault);
-            }
-            set
-            {
-                Save(AdvancedExerciseRangeName, (int)value);
+                EnumAdvancedExerciseRange storedValue = (EnumAdvancedExerciseRange)GetValueOrDefault(AdvancedExerciseRangeName, AdvancedExerciseRangeDefault);
+                return DefinedOrDefault(storedValue, AdvancedExerciseRangeDefault);
+            }
+            set
+            {
+                Save(AdvancedExerciseRangeName, (int)EnsureDefined(value, AdvancedExerciseRangeName));
             }
         }
 
@@ -110,11 +146,12 @@
         {
             get
             {
-                return (EnumCompareRange)GetValueOrDefault(CompareRangeName, CompareRangeDefault);
-            }
-            set
-            {
-                Save(CompareRangeName, (int)value);
+                EnumCompareRange storedValue = (EnumCompareRange)GetValueOrDefault(CompareRangeName, CompareRangeDefault);
+                return DefinedOrDefault(storedValue, CompareRangeDefault);
+            }
+            set
+            {
+                Save(CompareRangeName, (int)EnsureDefined(value, CompareRangeName));
             }
         }
 
@@ -133,11 +170,12 @@
         {
             get
             {
-                return (EnumCountBalloons)GetValueOrDefault(CountBalloonsName, CountBalloonsDefault);
-            }
-            set
-            {
-                Save(CountBalloonsName, (int)value);
+                EnumCountBalloons storedValue = (EnumCountBalloons)GetValueOrDefault(CountBalloonsName, CountBalloonsDefault);
+                return DefinedOrDefault(storedValue, CountBalloonsDefault);
+            }
+            set
+            {
+                Save(CountBalloonsName, (int)EnsureDefined(value, CountBalloonsName));
             }
         }
 
@@ -155,11 +193,12 @@
         {
             get
             {
-                return (EnumFindMatchSize)GetValueOrDefault(FindMatchSizeName, FindMatchSizeDefault);
-            }
-            set
-            {
-                Save(FindMatchSizeName, (int)value);
+                EnumFindMatchSize storedValue = (EnumFindMatchSize)GetValueOrDefault(FindMatchSizeName, FindMatchSizeDefault);
+                return DefinedOrDefault(storedValue, FindMatchSizeDefault);
+            }
+            set
+            {
+                Save(FindMatchSizeName, (int)EnsureDefined(value, FindMatchSizeName));
             }
         }
 
